The proxy check in the network diagnosis only pings the proxy's host. A machine can answer ping while the proxy service on it is down. A machine can also block ICMP while the proxy works fine. Either way the result says nothing about whether clients can actually use the proxy. The code comment already admits that the port is never tested. The report should also record which port the proxy is configured on and whether a TCP connection to that port can be opened within a bounded time. This lets a support reader tell "host down" apart from "proxy service not listening".

Today `DetectProxyConnection` reads the system web proxy through reflection. If `webProxy.Address` is set, it writes `ProxyAddress` with the host and then sends a single ping to that host. It copies the reply's properties onto the proxy element, or writes `Reachable=False` when `Ping.Send` throws a `PingException`. The inline comment says it plainly: only the host is recorded and pinged, the port is not tested, and the check shows that the machine is reachable, not that the proxy service answers. That is the gap I want to close. The proxy URI carries a port, and nothing in the output shows it or shows whether anything listens on it.

I'll add a second, independent probe: a TCP connect to `webProxy.Address.Host` on `webProxy.Address.Port`, using `TcpClient`. It goes in its own private method, `DetectProxyPortReachability`, which takes the proxy `Uri` and the proxy element. It writes `ProxyPort` with the port number and `PortReachable` with `True` or `False`. I call it after the ping try/catch, so it runs whether the ping succeeded, timed out or threw. The ICMP result and the TCP result are separate facts, and a blocked ping must not hide a working proxy port.

I considered folding the port into the existing `Reachable` attribute. I decided against it. `Reachable` is only written on a `PingException` and sits beside the reply's own properties, so reusing it would make one attribute carry two meanings. Separate attribute names keep the existing output untouched and the new output unambiguous. I also considered replacing the ping with the TCP check. That would drop information the report already gives, and callers of the XML probably rely on the ping properties.

The connect must not hang the whole diagnosis on a host that silently drops SYN packets. I start `ConnectAsync` and wait on the task with a timeout held in a new constant, `ConnectionTimeoutInMilliseconds`, set to 5000. The port counts as reachable only if the wait finishes in time and `tcpClient.Connected` is true. When the connection is refused or the name cannot be resolved, the task faults. `Task.Wait` then throws an `AggregateException` wrapping a `SocketException`, so I catch that case and a bare `SocketException` and record `False`. If the wait times out, the `using` disposes the client and the pending connect is abandoned.

Exception routing needs care. `IsExceptionDocumented` treats any `ArgumentException` as a reason to throw `DetectConfigurationException`, and then nothing at all is appended. `Uri.Port` returns -1 for schemes that have no default port. Passing that to `ConnectAsync` would raise an `ArgumentOutOfRangeException` and cause exactly that loss. So the new method returns early, writing neither port attribute, when the port is not greater than zero or exceeds `IPEndPoint.MaxPort`. Socket failures are handled inside the method and never reach the documented-exception filter. The host and ping results are never lost because of the port probe.

As an example, take a proxy configured as an http URI with port 8080 whose host answers ping but has nothing listening. The element currently gets `ProxyAddress` plus the ping reply's properties, probably including a successful status, and nothing else. With the new lines it also gets `ProxyPort="8080"` and `PortReachable="False"`. If the URI gives no explicit port, `Uri.Port` yields 80 for http, so `ProxyPort="80"` is recorded. For a proxy host that drops ICMP but serves on its port, `Ping.Send` returns a timed-out reply whose properties are recorded, and `PortReachable="True"` now shows that the proxy is in fact usable. When no address is configured, the `if` is skipped and the empty proxy element is appended as before.

The port is formatted with `CultureInfo.InvariantCulture` so the number never picks up locale digits or separators. `PortReachable` uses `bool.ToString()`, which matches how `Reachable` is written with `false.ToString()`. That needs imports for `System.Globalization`, `System.Net.Sockets` and `System.Threading.Tasks`. `IPEndPoint` comes from `System.Net`, which is already imported. Two new attribute-name constants sit beside the existing ones.

The inline comment inside the `if` becomes false and has to be rewritten. It should now say that the host is pinged and the port is probed with a TCP connect, which shows that something accepts connections on the port. It still does not show that it speaks the proxy protocol. The header comment at the top of the file describes the recorded attributes and needs the same update. The sole caller, `ConnectionCheckHelper`, calls `TryToDetectProxyConnection` with the same two arguments, and its signature does not change.

A test should pin down these behaviours:
- A listener on a loopback port, configured as the proxy address, gives `PortReachable="True"` with the right `ProxyPort`.
- A closed port gives `False` quickly, through the refused-connection path rather than the timeout.
- A URI without a usable port produces neither attribute and no `DetectConfigurationException`.
- The ping-related attributes stay exactly as they are today in every case.

@@ -1,14 +1,18 @@
 /*
- * Reads the system-configured web proxy and, when it has an address, pings that proxy's host once.
- * It records the host as ProxyAddress, plus either the reply's properties or Reachable=False, on a
- * proxy element. Without a configured address the proxy element is appended empty. Listed
- * exceptions, including those raised by the reflection used to reach the proxy settings, are
- * wrapped in DetectConfigurationException, and nothing is appended then.
+ * Reads the system-configured web proxy and, when it has an address, pings that proxy's host once
+ * and tries to open a TCP connection to the proxy's port within a bounded time. It records the host
+ * as ProxyAddress, either the reply's properties or Reachable=False, and, for a valid port, the port
+ * as ProxyPort with PortReachable, on a proxy element. Without a configured address the proxy
+ * element is appended empty. Listed exceptions, including those raised by the reflection used to
+ * reach the proxy settings, are wrapped in DetectConfigurationException, and nothing is appended then.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml;
 using NetworkDiagnosis.Exceptions;
 
@@ -22,6 +26,9 @@
         private const string ProxyAddressAttributeIdentifier = "ProxyAddress";
         private const string ProxyElementIdentifier = "proxy";
         private const string ReachableAttributeIdentifier = "Reachable";
+        private const string ProxyPortAttributeIdentifier = "ProxyPort";
+        private const string PortReachableAttributeIdentifier = "PortReachable";
+        private const int ConnectionTimeoutInMilliseconds = 5000;
 
         /// <summary>
         /// Tries to detect the proxy connection check and handles the requested exceptions. 
@@ -51,9 +58,9 @@
 
             if (webProxy.Address != null)
             {
-                // Only the host part of the proxy URI is recorded and pinged, and the port is not
-                // tested, so this checks that the machine is reachable, not that the proxy service
-                // answers.
+                // The host part of the proxy URI is recorded and pinged, and the port is probed
+                // separately with a TCP connect. The probe shows that something accepts connections
+                // on the port, not that it speaks the proxy protocol.
                 proxyCheckElement.SetAttribute(ProxyAddressAttributeIdentifier, webProxy.Address.Host);
 
                 try
@@ -65,9 +72,40 @@
                 {
                     proxyCheckElement.SetAttribute(ReachableAttributeIdentifier, false.ToString());
                 }
+
+                DetectProxyPortReachability(webProxy.Address, proxyCheckElement);
             }
 
             configurationsElement.AppendChild(proxyCheckElement);
+        }
+
+        private static void DetectProxyPortReachability(Uri proxyAddress, XmlElement proxyCheckElement)
+        {
+            if (proxyAddress.Port <= 0 || proxyAddress.Port > IPEndPoint.MaxPort)
+            {
+                return;
+            }
+
+            proxyCheckElement.SetAttribute(ProxyPortAttributeIdentifier, proxyAddress.Port.ToString(CultureInfo.InvariantCulture));
+
+            bool isPortReachable;
+
+            try
+            {
+                using var tcpClient = new TcpClient();
+                Task connectTask = tcpClient.ConnectAsync(proxyAddress.Host, proxyAddress.Port);
+                isPortReachable = connectTask.Wait(ConnectionTimeoutInMilliseconds) && tcpClient.Connected;
+            }
+            catch (AggregateException exception) when (exception.InnerException is SocketException)
+            {
+                isPortReachable = false;
+            }
+            catch (SocketException)
+            {
+                isPortReachable = false;
+            }
+
+            proxyCheckElement.SetAttribute(PortReachableAttributeIdentifier, isPortReachable.ToString());
         }
 
         private static bool IsExceptionDocumented(Exception exception)
